When someone edits the tee schedule and saves, the values go to the server even if they cannot form a schedule, such as a zero interval or an end time earlier than the start time. The user should be told right away what is wrong, with the entries left as typed and nothing sent, so the mistake can be corrected on the spot. Times the application cannot interpret should still go to the server.

At present Save has one reason to stop early: no schedule is selected. Past that point it raises IsBusy and calls UpdateTeeTimeInformation with whatever StartTime, EndTime and Interval hold. Nothing asks whether the three values make sense together. An interval of zero never advances from the first tee time, and an end before the start leaves no room for any tee time. Whether the server rejects such input still has to be checked, but the application already has everything it needs to answer before a request goes out.

The check belongs in Save, after the schedule test and before IsBusy is raised. There it keeps the silent return when nothing is selected, and a refused save never touches the busy state, so there is nothing to clear afterwards. I considered rejecting values in the property setters, but a user moving both times passes through combinations that are wrong only for a moment, and the schedule's stored values also have to load without complaint. Disabling the save command would block the request but would not say why. AlertManager.ShowAlert already reports the outcome of a save, so the reason can appear the same way. The command handler presumably runs on the UI thread, so this alert needs no dispatcher.

StartTime and EndTime are strings, and the exact format the server expects is not something I want to fix here. I parse both with DateTime.TryParse and compare them only when both succeed. Null, empty or unusual text therefore still goes out as it does now, and the server judges it. Equal times pass, because a schedule with a single tee time is conceivable. The interval must be greater than zero, and I set no upper limit, since none is evident.

Take a start of "08:00", an end of "18:00" and an interval of 0. Today that raises IsBusy and sends the request; with the check, the user sees that the interval must be greater than zero and no request is made. With "18:00", "08:00" and 10, today's code again sends all three, while the new code reports that the end time is before the start time. With "08:00", "18:00" and 10 there is no problem to report and the request goes out with the same arguments as now. If both the interval and the times are wrong, the interval is reported first and the times on the next attempt.

One consequence is worth knowing: an end typed as "12:00 AM" parses as the start of the day and is refused after a morning start. For a last tee time that seems acceptable. The view only holds this object as its DataContext, so it needs no change. The opening comment should mention the refusal. Tests should pin down zero and negative intervals, reversed times, equal times, and unparsable text still being sent, along with IsBusy staying false after a refusal.

@@ -3,7 +3,8 @@
  * time season in ApplicationData. ViewLoadedCommand copies the schedule's values into the bound
  * properties. SaveCommand sends the edited values to the server under the schedule's ID and, once
  * a response body is read, writes them back onto that same schedule object on the UI dispatcher.
- * Both commands do nothing when no season or schedule is selected.
+ * Both commands do nothing when no season or schedule is selected. SaveCommand shows an alert and
+ * sends nothing when the interval is not positive or the end time is before the start time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -80,6 +81,14 @@
             var schedule = ApplicationData.Instance.SelectedTeeTimeSeason?.TeeSchedule;
             if (schedule == null)
                 return;
+            // Checked before IsBusy is raised, so a refused save leaves the view ready for a
+            // correction with the entered values still in place.
+            var problem = FindScheduleProblem();
+            if (problem != null)
+            {
+                AlertManager.ShowAlert(problem);
+                return;
+            }
             // IsBusy is raised before the request and cleared first in the callback, so it drops
             // even on an unauthorized reply or an unreadable body.
             IsBusy = true;
@@ -108,5 +117,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the reason why the edited values cannot form a tee schedule, or null when
+        /// nothing speaks against sending them.
+        /// </summary>
+        private string FindScheduleProblem()
+        {
+            if (Interval <= 0)
+                return "The interval must be greater than zero.";
+
+            // The times are compared only when both can be read; any other text is left for the
+            // server to judge. Equal times are allowed and mean a single tee time.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(StartTime, out start)
+                && DateTime.TryParse(EndTime, out end)
+                && end < start)
+                return "The end time must not be before the start time.";
+
+            return null;
+        }
     }
 }
